TTabLayout's bold label is only right while the set of tabs never changes. Take away the tab that was highlighted at the end and the next selection throws a NullReferenceException. Insert a tab ahead of the highlighted one and the next selection leaves two bold labels. A tab inserted at a given position never gets our font. A tab that is selected as it is added, or before the layout is attached to a window, shows in the regular font until somebody taps a tab. The selected tab's label should always be bold and every other label regular, however tabs are added, inserted, removed or selected.

The control remembers its highlighted tab as a bare number. Both handlers call SetHighLightSelected and then store the position in _previousTab, and SetHighLightSelected begins by resetting whatever sits at that number to the regular font. That only works if the number still refers to the same tab when the next selection arrives. A position in a tab strip is not an identity: inserting or removing a tab to the left shifts it, and removing the last tab makes it point at nothing.

The worst result is a crash. Take three tabs with tab 2 selected, so _previousTab is 2, and remove tab 2. TabLayout probably moves the selection to tab 1, which raises TabSelected with position 1. The present lines call SetTabFont(2) first. The strip now has two children, so GetChildAt(2) returns null, the cast keeps it null, and reading tab.ChildCount throws a NullReferenceException before tab 1 is ever made bold. Even if the selection did not move by itself, the user's next tap would end the same way.

The quieter result is two bold labels. Start with two tabs, the first selected and bold, _previousTab at 0, and insert a new tab at position 0. The bold tab is now at 1 while the field still says 0. Selecting the tab at 2 resets the newcomer at 0, makes 2 bold and leaves 1 bold as well. From then on the field says 2, so nothing clears the stray label until that tab is itself selected and left again.

The initial state is wrong too, for two reasons. AddTab ends with SetTabFont(tab.Position), which always means regular. If the layout is attached and setSelected is true, the handler makes the tab bold during the base call and the very next statement undoes it. If the layout is not yet attached, the handlers are not subscribed, so the selection passes unseen and OnAttachedToWindow does nothing to catch up. The program registers a SelectedIndex binding for this control, so selections made in code that early are probably ordinary.

I could keep the field and repair it, by adjusting the number in overrides of every insert and remove method, or by storing the Tab object instead. The first spreads bookkeeping over many members and breaks again as soon as one route is missed. The second is better, but TabLayout probably recycles removed Tab objects, and a remembered tab still says nothing about selections made while the handlers were off. What I need to know at each moment is which tab is selected, and TabLayout already answers that through SelectedTabPosition and the event arguments.

So I drop the remembered position altogether. SetHighLightSelected goes over every child of the strip, makes the one at the given position bold and all the others regular. The result depends only on the current children and the current selection. In the crash example the loop visits 0 and 1, with position 1 bold, and never asks for child 2. In the insertion example it visits 0, 1 and 2, sets the first two regular and the last one bold, so the stray label goes away.

Going over all tabs must not mean loading a font for every label. At present each styled TextView triggers its own CreateFromAsset call inside the loop. I load the regular and the bold typeface once at the start of the pass and hand the right one to SetTabFont, so a selection costs two loads however many tabs there are. SetTabFont then takes the tab view itself instead of a position, which also removes the lookup that could come back null. The asset paths and the TypefaceStyle values stay as they are, so the labels look the same as today in each state.

For an added tab I style only that tab, but according to whether its position equals SelectedTabPosition. Its neighbours need no work there: if the addition changes the selection while attached, the handler has already gone over the strip, and if it happens while detached, the pass on attach will. With setSelected true on an attached layout, the tab therefore ends up bold instead of being put back to regular.

The overload of AddTab that takes a position needs the same treatment, because AddTab with only setSelected is the one overridden now and an inserted tab can miss the font entirely. Depending on the support library version, the shorter overload may call the longer one internally, in which case the new tab is styled twice with the same outcome. That is a small, harmless cost, and relying on the delegation instead would tie the control to one library version.

On attach I subscribe the handlers first and then run the same pass with SelectedTabPosition. That covers selections made before the first attach and any made between a detach and a later attach. With nothing selected, SelectedTabPosition is -1, no child index matches, and every label is regular, which is the sensible picture for that case. An empty strip gives a loop that does not run at all.

Reselection keeps its result: the selected tab is bold after the pass, only without being set to regular first. Both handlers shrink to a single call with e.Tab.Position. I keep using the event's position there instead of reading SelectedTabPosition, since the event names the tab unambiguously while the selection is still being dispatched. The class comment and the comment in SetHighLightSelected both describe the old reset-then-highlight routine, so they have to change with it. No public or protected member goes away, so the binding's use of the control is unaffected.

A test should compare the typeface style of every label, not just the selected one, since the stray bold label is only seen that way. The cases worth pinning are: removing the last, selected tab and selecting again without an exception; inserting at 0 ahead of the bold tab and then selecting another, with exactly one bold label; adding a tab with setSelected true on an attached layout; and selecting tab 1 before attach and finding it bold afterwards. Inserting an unselected tab should also show that it gets the regular font at once.

@@ -1,8 +1,9 @@
 /*
  * A TabLayout that draws the selected tab's label in the bold Prirodex font and every other label
- * in the regular one. Each added tab gets the regular font immediately. While the layout is
- * attached to a window, selecting or reselecting a tab resets the previously highlighted tab to
- * regular, makes the new one bold and records its position in _previousTab. Handlers are added on
+ * in the regular one. Each added tab immediately gets the font that matches whether it is selected.
+ * While the layout is attached to a window, selecting or reselecting a tab goes over all tabs,
+ * making that one bold and the others regular. Attaching does the same for the tab that is
+ * selected by then, so selections made while detached are caught up with. Handlers are added on
  * attach and removed on detach, so reattaching does not stack subscriptions.
  */
 using System;
@@ -25,11 +26,6 @@
     [Register("zentano.droid.controls.TTabLayout")]
     public class TTabLayout : TabLayout
     {
-        /// <summary>
-        /// Position of the tab last made bold; it is 0 before any selection.
-        /// </summary>
-        private int _previousTab;
-
         protected TTabLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -49,13 +45,25 @@
         public override void AddTab(Tab tab, bool setSelected)
         {
             base.AddTab(tab, setSelected);
-            SetTabFont(tab.Position);
+            SetAddedTabFont(tab);
         }
+
+        public override void AddTab(Tab tab, int position, bool setSelected)
+        {
+            // The overload without a position may end up here too; the tab is then styled twice
+            // with the same result.
+            base.AddTab(tab, position, setSelected);
+            SetAddedTabFont(tab);
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
             TabReselected += HighLightTab_TabReselected;
             TabSelected += HighLightTab_TabSelected;
+
+            // Selections made while detached raised no handler here.
+            SetHighLightSelected(SelectedTabPosition);
         }
 
         protected override void OnDetachedFromWindow()
@@ -67,34 +75,52 @@
 
         private void HighLightTab_TabSelected(object sender, TabSelectedEventArgs e)
         {
-            int position = e.Tab.Position;
-            SetHighLightSelected(position);
-            _previousTab = position;
+            SetHighLightSelected(e.Tab.Position);
         }
 
         private void HighLightTab_TabReselected(object sender, TabReselectedEventArgs e)
         {
-            int position = e.Tab.Position;
-            SetHighLightSelected(position);
-            _previousTab = position;
+            SetHighLightSelected(e.Tab.Position);
         }
 
         private void SetHighLightSelected(int tabPosition)
         {
-            // Moving from tab 0 to tab 2 makes tab 0 regular and tab 2 bold. Reselecting tab 2
-            // sets it regular and then bold again, so it stays bold.
-            SetTabFont(_previousTab);
-            SetTabFont(tabPosition,true);
+            // Every tab is styled, so the result does not depend on which tab was bold before or
+            // on tabs inserted or removed since. A position of -1 (nothing selected) leaves all
+            // tabs regular.
+            var tabStrip = GetTabStrip();
+            var regular = LoadTabFont(false);
+            var bold = LoadTabFont(true);
+            for (int i = 0; i < tabStrip.ChildCount; i++)
+            {
+                bool isSelected = i == tabPosition;
+                SetTabFont(tabStrip.GetChildAt(i) as ViewGroup, isSelected, isSelected ? bold : regular);
+            }
         }
 
-        private void SetTabFont(int position,bool isBold=false)
+        private void SetAddedTabFont(Tab tab)
+        {
+            int position = tab.Position;
+            bool isSelected = position == SelectedTabPosition;
+            SetTabFont(GetTabStrip().GetChildAt(position) as ViewGroup, isSelected, LoadTabFont(isSelected));
+        }
+
+        private ViewGroup GetTabStrip()
         {
             // Relies on TabLayout's first child being the strip of tab views, with each tab view
-            // at the same index as its tab's position. Only the TextView children of that tab view
-            // are restyled.
-            var tabStrip = this.GetChildAt(0) as ViewGroup;
-            var tab = tabStrip.GetChildAt(position) as ViewGroup;
+            // at the same index as its tab's position.
+            return this.GetChildAt(0) as ViewGroup;
+        }
 
+        private Typeface LoadTabFont(bool isBold)
+        {
+            var path = isBold ? "fonts/Prirodex123-Bold.ttf" : "fonts/Prirodex123-Regular.ttf";
+            return Typeface.CreateFromAsset(Context.Assets, path);
+        }
+
+        private void SetTabFont(ViewGroup tab, bool isBold, Typeface tf)
+        {
+            // Only the TextView children of the tab view are restyled.
             var tabChildCount = tab.ChildCount;
             for (int j = 0; j < tabChildCount; j++)
             {
@@ -103,16 +129,7 @@
                 var tabChildAt = tab.GetChildAt(j) as TextView;
                 if (tabChildAt is TextView)
                 {
-                    if (isBold)
-                    {
-                        var tf = Typeface.CreateFromAsset(Context.Assets, "fonts/Prirodex123-Bold.ttf");
-                        tabChildAt.SetTypeface(tf, TypefaceStyle.Bold);
-                    }
-                    else
-                    {
-                        var tf = Typeface.CreateFromAsset(Context.Assets, "fonts/Prirodex123-Regular.ttf");
-                        tabChildAt.SetTypeface(tf, TypefaceStyle.Normal);
-                    }
+                    tabChildAt.SetTypeface(tf, isBold ? TypefaceStyle.Bold : TypefaceStyle.Normal);
                 }
             }
         }
